The culture checks in the command tests are thin. Only the spinner test switches culture, only to German, and its save-and-restore code sits inline where other tests cannot reuse it. Its values also include no fraction below one and no large number.

The layout file is saved and loaded only under whatever culture the test runner happens to have. Nothing checks a file written under a comma-decimal culture and read under a dot-decimal one, which is what happens when layouts move between machines.

The tests should pin down that numbers come out culture-independent in both places.

Today the spinner test is the only place in the class that switches culture. It saves the thread's `CurrentCulture`, sets German, calls `new Command(spinner).Eval()` inside a try, and restores the culture in the finally. It then expects "move $ [2.5,-1,3] ...", which shows that `DistH` 2.5 is written with a dot even though German would write 2,5. That is one culture and one set of values. The only fraction in it is 2.5, and nothing in it is negative and fractional, or large enough for a group separator to matter.

The layout test saves a `LayoutCopyObject` with `ButtonWidth` 180.5, `ButtonRadiusMod` 120 and `CRMod` 0.25, loads it back, and checks the values. It also reads the raw file to make sure `ButtonWidth="180.5"` appears with a dot. All of this runs under the runner's own culture. On an English machine the dot check passes even if the writer were culture-sensitive, so the check proves little there. The round trip is also same-culture on both ends. A writer and a reader that were both culture-sensitive would agree with each other and still pass, while a file moved from a German machine to an English one would break.

The gap is real in the present lines. The culture that matters is never applied to the layout test, and the spinner test covers a single culture. I want both behaviours pinned under more than one comma-decimal culture, with a dot-decimal culture alongside as a control. I also want a layout file written under one culture and read under the other, in both directions.

Both tests need the same save-set-run-restore sequence, so I pull it into a private static helper on the class that takes a culture name and an `Action`. Its body is the try/finally the spinner test already has, moved as it is: keep the current culture, set `new CultureInfo(name)`, run the action, restore in the finally. Lambdas keep each call short. An expression lambda such as `() => new Command(spinner).Eval()` fits `Action` even if `Eval` happens to return something. Restoring in a finally still matters, because an exception thrown inside the action must not leave German behind for the next test on the thread.

The helper needs `Action`, `CultureInfo` and `Thread`. That means adding `using System;`, `using System.Globalization;` and `using System.Threading;` next to the existing `using System.IO;`. The old inline code spelled out `System.Threading.Thread` and `System.Globalization.CultureInfo` in full. With the helper in place those long forms disappear, so the imports are the cleaner fit. I considered leaving the spinner test inline and writing the helper only for the layout tests. That would leave two copies of the same restore logic in one class, and the spinner test's comment about the finally would describe code living in two shapes. One helper it is.

The spinner test becomes a `[Theory]` over "de-DE", "fr-FR" and "en-US". French also uses a comma decimal, so it is a second, independent witness. English is the control, where a dot is the natural output anyway. The expected list stays exactly as it was: "pre()", "move $ [2.5,-1,3] axis:132 dir:1-11 sub:4", "post()". No check is loosened, and the German case still runs. Its comment about the finally restoring the culture moves into a shorter note at the call, since the restore now lives in the helper. The note says that German and French would write 2.5 as 2,5 and that the expected text shows a dot under every culture.

Next to it I add a second spinner theory, over German and French, with values the first test lacks. `DistH` is -0.75f, `DistV` is 1234.5f and `Wheel` is 3, with the action block "move $ [{0},{1},{2}]". Both floats are exact in binary, so their shortest text is "-0.75" and "1234.5" with no rounding doubt. Under invariant formatting the line reads "move $ [-0.75,1234.5,3]". If the command formatted with the thread's culture, German would give "move $ [-0,75,1234,5,3]". Those commas would merge into the list syntax of the script and silently change the number of components. I keep `PreActionBlock` and `PostActionBlock` set to "pre()" and "post()" as in the first test. That way the assertion does not depend on what the command does with an unset block, and the expected list is "pre()", the move line, "post()". The action block uses only the first three placeholders. The existing test shows the first three arguments are `DistH`, `DistV` and `Wheel`, and `string.Format` ignores arguments that a format does not reference.

The layout test also becomes a theory over the same three cultures. It declares `LayoutCopyObject loaded = null;` and runs both `layout.Save(path)` and `loaded = LayoutCopyObject.Load(path)` inside one `InCulture` block, so the whole round trip happens under the chosen culture. The assertions after it stay as they are: `Xml.IsValidLayout`, the three value checks, and the raw-file check for `ButtonWidth="180.5"`. The raw-file check was the weakest part before. Under German it becomes the most telling line in the test, because a culture-sensitive writer would put 180,5 there.

The new cross-culture layout test uses a separate file name, "shared.layout", in the same template folder via `Folder(Dir.getOctopusLayoutTemplateDir())`, the same way the existing test builds its path. It uses different values: `ButtonWidth` 96.75, `ButtonRadiusMod` 95 and `CRMod` 0.125. It first saves under German and loads under English. Then it checks validity, checks the raw text holds `ButtonWidth="96.75"`, and checks the three loaded values. It then saves under English, loads under German, and checks the values again. Both directions matter. A reader that parsed with the current culture would turn "96.75" into 9675 under German, or fail outright, while a writer that formatted with the current culture would fail in the first direction.

`ButtonRadiusMod` keeps a whole-number value. The existing test assigns 120 and compares it to the int 120. The field is probably an integer, and a fractional value might not compile. `CRMod` and `ButtonWidth` take double literals already, so 0.125 and 96.75 fit. Both are exact in binary, which keeps `Assert.Equal` on doubles free of rounding noise.

On ordering: xUnit runs the cases of one theory one after another within the class, and each case gets a fresh test class instance. The theory cases writing to the same "wide.layout" path do not interfere. `Max.Scripts` is probably reset per instance by the base class, as the existing facts already rely on. The cross-culture test uses its own file so it does not depend on which layout test ran last.

I leave some cultures out on purpose. Some cultures write negative numbers with a different minus character under newer globalization data. Whether the commands promise invariant output down to the sign is something I would have to check first, so the new cases stay with German, French and English, where the question is only the decimal mark. The holds, tracking, wheel, slot and hot-zone tests do not touch culture and stay as they are.

After the change, the German case of the spinner theory asserts "move $ [2.5,-1,3] axis:132 dir:1-11 sub:4" as before. The German case of the new spinner theory asserts "move $ [-0.75,1234.5,3]". The German case of the layout theory asserts that the raw file holds `ButtonWidth="180.5"` after a save made under German, which the old test never checked.

@@ -1,10 +1,29 @@
+using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Octopus.Tests
 {
     public class CommandTests : MaxRoot
     {
+        // Runs the action with the thread's culture set to the named one; the finally restores
+        // the previous culture even when the action throws, so later tests keep theirs.
+        private static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SingleCommand_RunsItsBlock()
         {
@@ -13,8 +32,11 @@
             Assert.Equal(new[] { "box()" }, Max.Scripts);
         }
 
-        [Fact]
-        public void SpinnerCommand_RunsPreFormattedMainPostInOrder()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void SpinnerCommand_RunsPreFormattedMainPostInOrder(string cultureName)
         {
             // The ten placeholders take DistH, DistV and Wheel, then the three axes, the three
             // directions and the sub-selection level, as the expected text at the end shows.
@@ -26,21 +48,31 @@
                 DistH = 2.5f, DistV = -1, Wheel = 3,
                 AxisH = 1, AxisV = 3, AxisD = 2, DirH = 1, DirV = -1, DirD = 1, SubSelectionLevel = 4
             };
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // German culture would write 2.5 as 2,5; the expected text shows the numbers are
-            // formatted with a dot regardless, and the finally restores the thread's culture for
-            // later tests.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                new Command(spinner).Eval();
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // German and French cultures would write 2.5 as 2,5; the expected text shows the
+            // numbers are formatted with a dot under every culture.
+            InCulture(cultureName, () => new Command(spinner).Eval());
 
             Assert.Equal(new[] { "pre()", "move $ [2.5,-1,3] axis:132 dir:1-11 sub:4", "post()" }, Max.Scripts);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SpinnerCommand_FormatsFractionsAndLargeValuesWithoutCultureMarks(string cultureName)
+        {
+            // -0.75 and 1234.5 are exact as floats. A comma decimal would add list separators to
+            // the script text, and a group separator would split 1234.5 as well.
+            var spinner = new SpinnerCommand
+            {
+                PreActionBlock = "pre()",
+                ActionBlock = "move $ [{0},{1},{2}]",
+                PostActionBlock = "post()",
+                DistH = -0.75f, DistV = 1234.5f, Wheel = 3
+            };
+
+            InCulture(cultureName, () => new Command(spinner).Eval());
+
+            Assert.Equal(new[] { "pre()", "move $ [-0.75,1234.5,3]", "post()" }, Max.Scripts);
         }
 
         [Fact]
@@ -139,14 +171,21 @@
             Assert.Equal(1, ActionStates.GetHotZone(93.3, 35, 0.75, 2.0, 10));
         }
 
-        [Fact]
-        public void LayoutFile_SavesAndLoadsItsValues()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void LayoutFile_SavesAndLoadsItsValues(string cultureName)
         {
             string path = Folder(Dir.getOctopusLayoutTemplateDir()) + "wide.layout";
             var layout = new LayoutCopyObject { ButtonWidth = 180.5, ButtonRadiusMod = 120, CRMod = 0.25 };
-
-            layout.Save(path);
-            LayoutCopyObject loaded = LayoutCopyObject.Load(path);
+            LayoutCopyObject loaded = null;
+
+            InCulture(cultureName, () =>
+            {
+                layout.Save(path);
+                loaded = LayoutCopyObject.Load(path);
+            });
 
             Assert.True(Xml.IsValidLayout(path));
             Assert.Equal(180.5, loaded.ButtonWidth);
@@ -156,5 +195,31 @@
             // dot decimal.
             Assert.Contains("ButtonWidth=\"180.5\"", File.ReadAllText(path));
         }
+
+        [Fact]
+        public void LayoutFile_SavedUnderOneCultureLoadsUnderAnother()
+        {
+            // A layout may be written on a machine with a comma decimal culture and read on one
+            // with a dot decimal culture, or the other way round; the values survive both ways.
+            string path = Folder(Dir.getOctopusLayoutTemplateDir()) + "shared.layout";
+            var layout = new LayoutCopyObject { ButtonWidth = 96.75, ButtonRadiusMod = 95, CRMod = 0.125 };
+            LayoutCopyObject loaded = null;
+
+            InCulture("de-DE", () => layout.Save(path));
+            InCulture("en-US", () => loaded = LayoutCopyObject.Load(path));
+
+            Assert.True(Xml.IsValidLayout(path));
+            Assert.Contains("ButtonWidth=\"96.75\"", File.ReadAllText(path));
+            Assert.Equal(96.75, loaded.ButtonWidth);
+            Assert.Equal(95, loaded.ButtonRadiusMod);
+            Assert.Equal(0.125, loaded.CRMod);
+
+            InCulture("en-US", () => layout.Save(path));
+            InCulture("de-DE", () => loaded = LayoutCopyObject.Load(path));
+
+            Assert.Equal(96.75, loaded.ButtonWidth);
+            Assert.Equal(95, loaded.ButtonRadiusMod);
+            Assert.Equal(0.125, loaded.CRMod);
+        }
     }
 }
